When the strip cannot remove a component, the whole copy is thrown away, even if that component only sits on a small child object. An attachment point or helper object that keeps a stubborn component is enough to make a creature or item unusable for the own view, the preview and the trigger copies.

The copy should survive by losing just that child object, as long as the rest of the model does not need it. It must still be rejected when the survivor is on the root, when removing the child would break the rig or a level of detail, or when nothing visible would remain.

BuildInert instantiates a disabled copy of the prefab and calls Strip, which destroys every component that is neither a Transform nor accepted by IsVisual. Strip walks the components last first and repeats for up to MaxStripPasses passes while some pass still removed something. Then IsInert looks at every component again, and if any non-visual one is still there it logs an error and BuildInert destroys the clone and returns null. The decision is all or nothing. One survivor anywhere in the hierarchy costs the whole copy.

The reason survivors exist is in the MaxStripPasses comment. Unity refuses DestroyImmediate on a component that another component still requires, and Strip counts a refused destruction as no progress. If a dependency cannot be resolved inside the passes, the component stays. Often the component that stays sits on a child object, such as an attach point, a trigger volume or an effect anchor, and not on the model itself. Throwing away the copy for that is more than safety needs, because the child can go and take the survivor with it.

The plan is a prune step that runs right after Strip and before the sparkle hiding and IsInert. It collects the objects that hold a surviving component. If every one of them can be removed safely, it destroys them with DestroyImmediate. If even one cannot, it removes nothing and leaves the copy as it is. IsInert stays as the final guard with its existing message. A copy the prune could not save is still rejected in exactly the same way, through the same Destroy and null return. There is still only one place that decides rejection. Destroying a whole GameObject is also not subject to the RequireComponent refusal that stopped Strip, so a survivor on a child can really be removed this way.

I choose all or nothing inside the prune too, instead of pruning whatever can go. If one survivor sits on the root, the copy will be rejected anyway, so tearing children off a doomed copy only adds work and confusing log lines. The other option would be to widen IsVisual or raise MaxStripPasses. More passes do not help: the loop already stops as soon as a pass makes no progress. Widening IsVisual would keep live components, which is the very thing IsInert exists to prevent.

Deciding whether a holder can go is the heart of the change. The root can never go, because that would leave nothing. A holder whose subtree contains an Animator cannot go, because the animator drives the motion and Create binds it. A subtree that contains a bone or the root bone of a SkinnedMeshRenderer outside that subtree cannot go either, or the skinned mesh would lose its rig. The same rule applies to renderers that a LODGroup outside the subtree lists in its LODs. Transform.IsChildOf returns true for the transform itself, so one call covers both the holder and its descendants. Renderers and groups that live inside the doomed subtree are skipped, since they leave together with it.

One more check applies to the whole set of holders. After pruning, at least one Renderer must remain somewhere in the clone. A copy with no renderer would be an invisible, inert object that callers would still take as a successful build. In that case the prune refuses and IsInert rejects the copy as before. This check only runs when there is something to prune. A prefab that never had a survivor goes through untouched, whatever its renderers.

Nested holders need care. GetComponentsInChildren returns components in hierarchy order, with parents before children. A parent holder is therefore destroyed first, and a holder below it reads as null afterwards through Unity's overloaded equality. The loop skips those. The same holder can also appear for several survivors on one object, so the collection ignores duplicates. Every survivor's holder is checked on its own, and a parent's check covers its whole subtree, which is the stricter case.

Refusals and removals are written as warnings through Disguise.LogWarning, the same channel Prefab already uses. Each message names the copy; a message about one holder also names the object and, for a refusal, the surviving component type and the reason. Pruning changes what a copy looks like, so it should not happen silently. The error from IsInert still follows a refusal, so a rejected copy reads the same as it does today, only with the reason in front of it.

For the scratch collections I follow the pattern HideSparkles uses with s_sparkles. There are static lists for holders, skinned renderers, LOD groups and renderers, each cleared before use and cleared again in a finally. That way no list keeps references to a destroyed clone, and nothing is allocated per check beyond what GetLODs and the bones property return.

Take a prefab whose root holds the model, an Animator and a skinned body, and which has a child attachment object whose component survives the strip. Today, Strip leaves that component, IsInert logs that the type survived the strip of the copy, and BuildInert returns null. With the prune, the attachment is not a bone of the body, holds no Animator and is not in any LOD. The renderers on the root remain, so the child is destroyed, IsInert finds nothing left, and BuildInert returns the copy without that child. If the same component sat on the root instead, the prune would log that it is the root of the copy, and the result would be null as today.

This difference reaches callers. The own view, the creature preview and the trigger copies may now get a copy where they used to get null. The copy is missing only the pruned children, and Create then places it, activates it and binds the animator as before. The test that expects null for Wood still has to be checked. It probably keeps passing if the survivor there is on the root or the prefab lookup fails, but if its only survivor is on a detachable child, that expectation no longer holds.

There is one risk I accept. VisEquipment, when kept, points at attach transforms through its own fields, and the prune does not read those. In Valheim's characters these are probably bones of the skinned body, so the bone rule protects them. A non-bone attach point with a survivor could be pruned, and the equipment on it would then not show. That is still better than no copy at all.

The comments have to follow. The BuildInert summary says a copy with a live component is discarded, which is now only true after pruning. The MaxStripPasses and Strip comments should say what happens to what is left, and the IsInert summary should say that it checks the result of both steps.

A test should pin down three things with a hand-built GameObject. First, a survivor on a plain child gets pruned, and the copy is returned and inert. Second, a survivor on a child that a SkinnedMeshRenderer on the root uses as a bone keeps the copy rejected. Third, when the only renderer lives under the pruned child, the copy is rejected. The existing Goblin case should also keep producing a copy.

@@ -11,7 +11,9 @@
     {
         /// <summary>
         /// Instantiates the prefab and strips every component that is not a transform or a visual.
-        /// The clone is returned inactive; a copy that still holds a live component is discarded.
+        /// A child object that still holds a live component is pruned when the rest of the model
+        /// does not depend on it; the clone is returned inactive, and a copy that still holds a
+        /// live component after that is discarded.
         /// </summary>
         /// <param name="prefabHash">Unity hash of the source prefab.</param>
         /// <param name="keepEquipment">Keep the visual item equipment.</param>
@@ -53,6 +55,9 @@
                 clone.name = prefab.name + " (Disguise copy)";
 
                 Strip(clone, keepEquipment);
+                // What the strip could not destroy goes with its child object when that is safe;
+                // otherwise the copy is left as it is and IsInert below rejects it.
+                Prune(clone, keepEquipment);
                 // The kind is read from the prefab, because the clone has already lost the
                 // components the strip removed.
                 if (HideSparkle(prefab))
@@ -61,7 +66,7 @@
                 }
 
                 // Destroy only takes effect at the end of the frame, but the rejected clone is
-                // never activated, so none of its survivors wake.
+                // never activated, so none of the survivors the prune had to leave wake.
                 if (!IsInert(clone, keepEquipment))
                 {
                     UnityEngine.Object.Destroy(clone);
@@ -136,7 +141,8 @@
 
         /// <summary>
         /// Unity refuses to destroy a component that another one still requires. A later pass can
-        /// remove what an earlier pass could not, and ten passes bound the loop.
+        /// remove what an earlier pass could not, and ten passes bound the loop. What still survives
+        /// is left to Prune.
         /// </summary>
         private const int MaxStripPasses = 10;
 
@@ -196,7 +202,8 @@
 
         /// <summary>
         /// Destroys every component that is neither a transform nor a visual, last first, and
-        /// repeats while a pass still removed something, up to MaxStripPasses.
+        /// repeats while a pass still removed something, up to MaxStripPasses. A component Unity
+        /// refuses to destroy stays, for Prune to remove with its object.
         /// </summary>
         private static void Strip(GameObject clone, bool keepEquipment)
         {
@@ -228,7 +235,72 @@
             }
         }
 
-        /// <summary>True when only transforms and visual components survived the strip.</summary>
+        /// <summary>
+        /// Removes the child objects that still hold a component the strip could not destroy, so
+        /// one stubborn part no longer costs the whole copy. Nothing is removed unless every
+        /// survivor can go: a survivor on the root, or on an object the rest of the copy still
+        /// needs, leaves the copy untouched for IsInert to reject.
+        /// </summary>
+        private static void Prune(GameObject clone, bool keepEquipment)
+        {
+            s_holders.Clear();
+            try
+            {
+                foreach (Component component in clone.GetComponentsInChildren<Component>(true))
+                {
+                    if (component == null || component is Transform || IsVisual(component, keepEquipment))
+                    {
+                        continue;
+                    }
+
+                    Transform holder = component.transform;
+                    if (s_holders.Contains(holder))
+                    {
+                        continue;
+                    }
+
+                    string reason = PruneRefusal(clone.transform, holder);
+                    if (reason != null)
+                    {
+                        Disguise.LogWarning($"Inert copy: cannot prune {holder.name} from {clone.name}"
+                            + $" ({component.GetType().Name} survived the strip) - {reason}.");
+                        return;
+                    }
+
+                    s_holders.Add(holder);
+                }
+
+                if (s_holders.Count == 0)
+                {
+                    return;
+                }
+
+                if (!KeepsARenderer(clone, s_holders))
+                {
+                    Disguise.LogWarning($"Inert copy: pruning {clone.name} would leave no renderer.");
+                    return;
+                }
+
+                foreach (Transform holder in s_holders)
+                {
+                    // Parents come before their children, so a holder nested under another one
+                    // already went with its ancestor.
+                    if (holder == null)
+                    {
+                        continue;
+                    }
+
+                    Disguise.LogWarning($"Inert copy: pruned {holder.name} from {clone.name}.");
+                    UnityEngine.Object.DestroyImmediate(holder.gameObject);
+                }
+            }
+            finally
+            {
+                s_holders.Clear();
+            }
+        }
+
+        /// <summary>True when only transforms and visual components survived the strip and the prune.</summary>
         private static bool IsInert(GameObject clone, bool keepEquipment)
         {
             foreach (Component component in clone.GetComponentsInChildren<Component>(true))
@@ -244,6 +316,90 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Why the holder cannot be pruned from the copy, or null when its subtree can go without
+        /// tearing the model: the root, the animator, a bone or root bone of a skinned renderer
+        /// outside the subtree, and a renderer a LOD group outside it draws all stay.
+        /// </summary>
+        private static string PruneRefusal(Transform root, Transform holder)
+        {
+            if (holder == root)
+            {
+                return "it is the root of the copy";
+            }
+
+            if (holder.GetComponentInChildren<Animator>(true) != null)
+            {
+                return "it carries the animator";
+            }
+
+            s_skins.Clear();
+            root.GetComponentsInChildren(true, s_skins);
+            try
+            {
+                foreach (SkinnedMeshRenderer skin in s_skins)
+                {
+                    // IsChildOf is also true for the holder itself.
+                    if (skin == null || skin.transform.IsChildOf(holder))
+                    {
+                        continue;
+                    }
+
+                    if (skin.rootBone != null && skin.rootBone.IsChildOf(holder))
+                    {
+                        return $"{skin.name} is rooted in it";
+                    }
+
+                    foreach (Transform bone in skin.bones)
+                    {
+                        if (bone != null && bone.IsChildOf(holder))
+                        {
+                            return $"{skin.name} is skinned to it";
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                s_skins.Clear();
+            }
+
+            s_lodGroups.Clear();
+            root.GetComponentsInChildren(true, s_lodGroups);
+            try
+            {
+                foreach (LODGroup lodGroup in s_lodGroups)
+                {
+                    if (lodGroup == null || lodGroup.transform.IsChildOf(holder))
+                    {
+                        continue;
+                    }
+
+                    foreach (LOD lod in lodGroup.GetLODs())
+                    {
+                        if (lod.renderers == null)
+                        {
+                            continue;
+                        }
+
+                        foreach (Renderer renderer in lod.renderers)
+                        {
+                            if (renderer != null && renderer.transform.IsChildOf(holder))
+                            {
+                                return $"{lodGroup.name} draws it as a level of detail";
+                            }
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                s_lodGroups.Clear();
+            }
+
+            return null;
         }
 
         /// <summary>The model, its LODs, particles, lights, level effects and, only when asked, its equipment - and nothing else.</summary>
@@ -259,9 +415,58 @@
                 || (keepEquipment && component.GetType().Name == "VisEquipment");
         }
 
+        /// <summary>True when a renderer of the clone lies outside every holder about to be pruned.</summary>
+        private static bool KeepsARenderer(GameObject clone, List<Transform> holders)
+        {
+            s_renderers.Clear();
+            clone.GetComponentsInChildren(true, s_renderers);
+            try
+            {
+                foreach (Renderer renderer in s_renderers)
+                {
+                    if (renderer == null)
+                    {
+                        continue;
+                    }
+
+                    bool doomed = false;
+                    foreach (Transform holder in holders)
+                    {
+                        if (renderer.transform.IsChildOf(holder))
+                        {
+                            doomed = true;
+                            break;
+                        }
+                    }
+
+                    if (!doomed)
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+            finally
+            {
+                s_renderers.Clear();
+            }
+        }
+
         /// <summary>
         /// Scratch list HideSparkles collects the particle renderers into.
         /// </summary>
         private static readonly List<ParticleSystemRenderer> s_sparkles = new List<ParticleSystemRenderer>();
+
+        /// <summary>
+        /// Scratch lists of the prune, emptied before use and after like the sparkle list.
+        /// </summary>
+        private static readonly List<Transform> s_holders = new List<Transform>();
+
+        private static readonly List<SkinnedMeshRenderer> s_skins = new List<SkinnedMeshRenderer>();
+
+        private static readonly List<LODGroup> s_lodGroups = new List<LODGroup>();
+
+        private static readonly List<Renderer> s_renderers = new List<Renderer>();
     }
 }
